In multi-language mode, loading something under "Interface/Dialog" leaves stray copies behind. Each fresh load of the same dialog makes and parks another clone, and none goes away until Release. An asset there that is not a GameObject is also copied; the copy is dropped, and the caller gets null although the asset loaded.

Repeated loads of one dialog should return the clone already parked for it, as long as it is still there. Assets that are not GameObjects should come back as loaded, without being copied. Otherwise long editor sessions keep piling up dead objects.

In multi-language mode a dialog prefab is not handed out directly. LoadAndRegisterAssetByFullName loads it, instantiates a copy, strips the atlases through RemoveUIPrefabAtlasAndFont, parents the copy to mEditLoadMan and deactivates it. That happens every time the branch is entered, with no check for a clone made earlier from the same path. Registration does not help, because the first object registered under a name stays and later ones are returned without being cached. So a second load creates a second clone that only its caller and the root know about.

This is reachable in ordinary use. The resource manager returns EditLoadMan.GetObjectInResources(name) straight to its own callers, and that route probably loads on every request instead of consulting the object cache. If so, each request for a dialog costs one more inactive hierarchy under a root that, in play mode, probably also outlives scene changes. Nothing frees those hierarchies before Release destroys the root.

The same branch has a second way to leave a copy behind. Its condition checks that something loaded, that the names match, the language mode and the path prefix, but not the type of the asset. A texture or material under that prefix is therefore instantiated, the cast to GameObject gives null, and retobj is overwritten with that null. The copy was never parented to the root, so destroying the root cannot reach it, and the caller is told nothing was found. Requiring retobj to be a GameObject before entering the branch cures both effects: the loaded asset is kept, registered and returned.

For the repeated clones I want a record of parked clones keyed by the full load path. Looking in mDicFileObject by name is the obvious alternative, but it is the wrong key. Two names may resolve to one path, and an entry registered while multi-language mode was off would be the raw prefab, atlases included, which must not be served as a localized dialog. A separate dictionary that only ever holds prepared clones avoids both problems.

Reuse needs limits, since a clone is a live scene object. If someone has destroyed it, Unity's comparison on the GameObject type reports null and a new one has to be made. If someone has moved it out from under the root, it is in use elsewhere, and giving it to a second caller would be a surprise. So I reuse it only while its parent is still mEditLoadMan.transform, and otherwise build a fresh clone that takes over the entry for that path. A clone that is reused must skip the atlas step, because its atlases have been moved out already; keeping that call inside the creation block ensures this.

Take a prefab named Bag with the path "Interface/Dialog/Bag", loaded three times under a matching name. Today that gives three clones under the root and three different return values. With the record, the first load creates and parks one, and the next two return that same object. Take a texture named Icon at "Interface/Dialog/Icon": today the result is null plus an orphaned copy, and afterwards it is the texture itself with no copy made.

What callers will notice is that two loads of a parked dialog now yield the same object. Code that instantiates from the result is unaffected. Code that alters the returned clone in place, without reparenting it, would now share those alterations, so the callers of the resource manager still have to be checked for that. Release has to empty the new record along with the two caches, because its clones go away with the root, and the description at the top of the file should mention the reuse.

A test should load one dialog path twice in multi-language mode and expect the same object and a single child under the root. It should then reparent or destroy that clone and expect a new one on the next load. A further case should load a non-GameObject asset under the dialog prefix and expect the asset itself. With multi-language mode off, the prefab should still come back uncloned.

@@ -3,8 +3,9 @@
  * under the caller's name so that repeat requests are served from memory. In multi-language mode,
  * dialog prefabs under "Interface/Dialog" are not cached as they are loaded. Instead a clone is
  * made, its atlas references are moved into a UIResConfig component, and the clone is parked
- * inactive under the EditLoadMan root that the constructor creates. Release destroys that root,
- * together with any clones under it, and empties both caches.
+ * inactive under the EditLoadMan root that the constructor creates. Later loads of the same path
+ * reuse that clone for as long as it stays there. Release destroys that root, together with any
+ * clones under it, and empties both caches and the record of clones.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 
 		Dictionary<string, string> mDicFilePath = new Dictionary<string, string>();
 		Dictionary<string, object> mDicFileObject = new Dictionary<string, object>();
+		// Dialog clones parked under the root, by full load path. Kept apart from mDicFileObject,
+		// which is keyed by name and may hold the raw prefab.
+		Dictionary<string, GameObject> mDicDialogClone = new Dictionary<string, GameObject>();
 		GameObject mEditLoadMan;
 
 		public UEEditLoadMan()
@@ -104,26 +108,34 @@
 		protected object LoadAndRegisterAssetByFullName(string fullName, string name)
 		{
 			UnityEngine.Object retobj = UnityEngine.Resources.Load(fullName, typeof(UnityEngine.Object));
-			// All four must hold: a loaded object, its name equal to the file name part of name,
-			// multi-language mode, and a path starting with "Interface/Dialog". The clone then
-			// replaces the prefab as the object returned and cached.
-			if ( retobj != null && BelraVexFileUtil.GetFileNameByPathName(name).Equals(retobj.name)
+			// All five must hold: a loaded object, that object being a GameObject, its name equal
+			// to the file name part of name, multi-language mode, and a path starting with
+			// "Interface/Dialog". The clone then replaces the prefab as the object returned and
+			// cached. Other asset types are returned as loaded.
+			if ( retobj != null && retobj is GameObject
+			    && BelraVexFileUtil.GetFileNameByPathName(name).Equals(retobj.name)
 			    && UEDistrictConf.IsMultiLanguage() && fullName.StartsWith("Interface/Dialog"))
 			{
 				//localization
-				//使用Instantiate复制Prefab
-				GameObject tmpObj = SyraTixObjectUtil.Instantiate(retobj) as GameObject;
-				if (null != tmpObj)
-				{
-					//删除UI图集
-					RemoveUIPrefabAtlasAndFont(tmpObj);
-
-					//设置父节点
-					tmpObj.transform.parent = mEditLoadMan.transform;
-					
-					tmpObj.SetActive(false);
-				}
-				// If the clone is not a GameObject, retobj becomes null and nothing is cached.
+				// An earlier clone is reused only while it is alive and still parked under the root.
+				GameObject tmpObj = null;
+				if (!mDicDialogClone.TryGetValue(fullName, out tmpObj) || null == tmpObj
+				    || tmpObj.transform.parent != mEditLoadMan.transform)
+				{
+					//使用Instantiate复制Prefab
+					tmpObj = SyraTixObjectUtil.Instantiate(retobj) as GameObject;
+					if (null != tmpObj)
+					{
+						//删除UI图集
+						RemoveUIPrefabAtlasAndFont(tmpObj);
+
+						//设置父节点
+						tmpObj.transform.parent = mEditLoadMan.transform;
+
+						tmpObj.SetActive(false);
+						mDicDialogClone[fullName] = tmpObj;
+					}
+				}
 				retobj = tmpObj;
 			}
 
@@ -281,6 +293,7 @@
 			{
 				SyraTixObjectUtil.Destroy(mEditLoadMan, false);
 			}
+			mDicDialogClone.Clear();
 			mDicFileObject.Clear();
 			mDicFilePath.Clear();
 		}
